Shifting a selection left or right moves it by exactly one space per call. Code is usually indented by two or four spaces, so re-indenting a block by one level means pressing the ribbon button several times, and each press rewrites the selection again. The shift operations should accept how many spaces to add or remove per line. Leaving it out must keep today's single-space behaviour, so the ribbon buttons keep working unchanged. When shifting left, a line that has fewer leading spaces than asked should lose only the spaces it has. Nonsensical amounts should be rejected.

Today ShiftLeft splits the cleaned selection text at each '\r'. For every line whose first character is a space, it calls Remove(0, 1). ShiftRight builds its output as str + " " + lines[i] for each kept line. The amount is therefore fixed at one space in both directions, and it is written into the code rather than passed in. The header comment and the inline comments describe it the same way: "one leading space", "remove a leading space", "insert a space".

The ribbon calls each method with only the application, as Other_c.ShiftLeft(app) and Other_c.ShiftRight(app). I want to keep those calls compiling and behaving identically. An optional parameter, int count = 1, on both methods does that with no second method and no change at the call sites. A separate pair of methods would duplicate the whole cleanup, split and rejoin sequence. Looping the existing one-space shift would rewrite the selection and widen it with SetRange count times. I reject both.

For ShiftLeft the per-line change becomes a small scan. Starting at index 0, I count spaces while the count is below the limit, the index is inside the line, and the character is ' '. Then I remove that many characters. This keeps the current rule that a tab or any other character stops the shift. A line with fewer spaces than asked simply loses the ones it has. With count 1 the scan finds at most one space, and only when lines[i][0] is ' ', so the result matches today's Remove(0, 1) exactly.

For ShiftRight I build the indent once with new string(' ', count) and use it in place of the literal " ". The conditions that skip lines containing "\a" and the empty text after a final '\r' stay untouched. The empty text after a final '\r' still gets no indent, and the '\r' placement does not change.

A count below 1 makes no sense in either direction. Zero would still run the text rewrite and the one-character SetRange widening while changing nothing useful. A negative count would make new string(' ', count) throw anyway, with a less helpful message. I reject both up front with ArgumentOutOfRangeException naming "count", before touching the selection. That way the document is never partly rewritten. The check sits right after the opening brace of each method.

Take the existing example "  a\r b\rc" through ShiftLeft. With count 1 the lines "  a", " b" and "c" give " a", "b" and "c", rejoined as " a\rb\rc", same as now. With count 2 the first line has two spaces, the second only one, and the third none, so the result is "a\rb\rc". Through ShiftRight, "a\rb\r" splits into "a", "b" and "". With count 1 it becomes " a\r b\r", as today. With count 2 it becomes "  a\r  b\r", and the final '\r' still gets nothing after it.

The comments have to follow. The file header talks about removing or adding one leading space on every line. The ShiftLeft comment says only one space comes off each line and gives the single-space example. The ShiftRight comments say a space is inserted after each '\r' and show only " a\r b\r". I reword each to speak of a count that defaults to one, and extend the examples to show the count 2 result next to the existing one. The tabify and spacify methods keep their fixed four-space width; they are a separate concern.

A test should pin down four things. Calling either method without a count must produce exactly today's text. ShiftLeft with count 2 on "  a\r b\rc" must yield "a\rb\rc". ShiftRight with count 2 on "a\rb\r" must yield "  a\r  b\r". A count of 0 or -1 must throw ArgumentOutOfRangeException without changing sel.Text. The SetRange widening by one and the ClearFormatting call in ShiftRight run the same as before whatever the count is. So the selection handling around the text rewrite needs no new cases beyond what already applies.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the text of Word's current selection in place, either converting between four-space
- * runs and tabs or removing or adding one leading space on every line. The shift methods first
+ * runs and tabs or removing or adding leading spaces on every line, one by default or as many as
+ * the caller's count asks for. The shift methods first
  * strip the "\r\a" pairs and the U+2005 space, split the text at each '\r' and edit each line.
  * They then rejoin the lines, write the result back and widen the selection by one character at
  * its end.
@@ -35,23 +36,34 @@
         sel.Text = sel.Text.Replace("\t", "    ");   // 4 spaces
     }
 
-    public static void ShiftLeft(Microsoft.Office.Interop.Word.Application application)
+    public static void ShiftLeft(Microsoft.Office.Interop.Word.Application application, int count = 1)
     {
+        // count is the most spaces taken off the front of each line; 1 keeps the single-space shift
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
         Microsoft.Office.Interop.Word.Selection sel = application.Selection;
         string str = sel.Text;
         str = str.Replace("\r\a", "");      // line number
         str = str.Replace("\r\u2005", "");
         str = str.Replace("\u2005", "");    // Word mistake
 
-        // remove a leading space after each \r
+        // remove up to count leading spaces after each \r
         string[] lines = str.Split(new char[] { '\r' });
         for (int i = 0; i < lines.Length; i++)
         {
-            // Only one space comes off each line, and lines starting with a tab or any other
-            // character stay as they are; for example "  a\r b\rc" becomes " a\rb\rc".
-            if (lines[i].Length > 0 && lines[i][0] == ' ')
+            // At most count spaces come off each line, and a line stops losing spaces at its first
+            // tab or other character; with count 1, "  a\r b\rc" becomes " a\rb\rc", and with
+            // count 2 it becomes "a\rb\rc".
+            int n = 0;
+            while (n < count && n < lines[i].Length && lines[i][n] == ' ')
             {
-                lines[i] = lines[i].Remove(0, 1);
+                n++;
+            }
+            if (n > 0)
+            {
+                lines[i] = lines[i].Remove(0, n);
             }
         }
 
@@ -71,18 +83,24 @@
         sel.Select();
     }
 
-    public static void ShiftRight(Microsoft.Office.Interop.Word.Application application)
+    public static void ShiftRight(Microsoft.Office.Interop.Word.Application application, int count = 1)
     {
+        // count is the number of spaces put in front of each line; 1 keeps the single-space shift
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
         Microsoft.Office.Interop.Word.Selection sel = application.Selection;
         string str = sel.Text;
         str = str.Replace("\r\a", "");      // line number
         str = str.Replace("\r\u2005", "");
         str = str.Replace("\u2005", "");    // Word mistake
 
-        // insert a space after each \r
+        // insert count spaces after each \r
         string[] lines = str.Split(new char[] { '\r' });
-        // For example, "a\rb\r" splits into "a", "b" and "" and becomes " a\r b\r", which keeps
-        // the final '\r' but adds no space after it.
+        // For example, "a\rb\r" splits into "a", "b" and "" and becomes " a\r b\r" with count 1 or
+        // "  a\r  b\r" with count 2, which keeps the final '\r' but adds no spaces after it.
+        string indent = new string(' ', count);
         str = "";
         for (int i = 0; i < lines.Length; i++)
         {
@@ -90,7 +108,7 @@
             // a final \r, which belongs to the next paragraph.
             if (!lines[i].Contains("\a") && !(i > 0 && i == lines.Length - 1 && lines[i].Length == 0))
             {
-                str = str + " " + lines[i];
+                str = str + indent + lines[i];
                 if (i < lines.Length - 1)
                 {
                     str += "\r";
